When padding is enabled for a column part, some values come out at the wrong width. Text containing accents stored as combining marks, or characters such as emoji, is treated as longer than it reads, so those values get too little padding or force extra padding onto the others. Padded values should line up by the characters a person sees, while ordinary text keeps its current result.

The padding step compares value.Length with maxTextLenth and then calls PadLeft or PadRight with maxTextLenth as the target. GetMax derives that width from the Length of each cell in the column. All of these count UTF-16 code units, not characters. For plain letters and digits the two agree, but an accent stored as a separate combining mark adds a unit without adding a visible character, and an emoji outside the basic plane takes two units.

Take a column with "abc" and an "e" followed by U+0301, left padded with '0'. Today the lengths are 3 and 2, the width is 3, and the second value gets one zero, so it reads as two characters beside three. Counted by text element, that value has length 1, so it gets two zeros and both read as three. The measuring side goes wrong too: with "7" and a single thumbs-up emoji the width is 2 today and "7" becomes "07", though both values are one character wide. With the new count the width is 1 and "7" stays as it is.

Both sides have to move together. If only GetMax counted text elements, PadLeft would still treat its argument as code units and could stop short; if only the padding changed, the width would still be inflated by emoji. So one helper, GetTextLength, serves both, built on StringInfo from System.Globalization, which already knows about surrogate pairs and combining sequences. Normalising the values to composed form first would be an alternative, but it would alter the imported text itself and do nothing for emoji. Since PadLeft and PadRight want a total in code units, Pad passes the value's own Length plus the number of missing characters. The old inequality check is no longer needed: a value already at full width gets a total equal to its Length and comes back unchanged.

An empty value, which is also what a row too short for the column yields, counts as 0 and is still filled entirely with the padding character. For ASCII text without line breaks the count equals Length, so results stay as they are. Some runtimes treat a carriage return plus line feed as one text element, and their grouping of joined emoji varies as well, so such values may differ slightly between platforms. A null cell still fails while the width is measured, but with ArgumentNullException instead of NullReferenceException. Counting elements costs more than reading Length, which I accept for one pass over a column.

Tests should pin the combining accent example with left and right padding, the emoji example, and "7" with "123" still giving "007" and "123". The class is registered in the container behind IGenerateColumnDataService, and because only private members change, that registration is unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Ralsalor.DataImport.ViewModels.Steps;
@@ -65,9 +66,9 @@
                 // entirely with the padding character.
                 value = columnIndex < data.Count ? data[columnIndex] : string.Empty;
             
-                if (viewModel.IsPaddingEnabled && value.Length != maxTextLenth)
+                if (viewModel.IsPaddingEnabled)
                 {
-                    value = viewModel.IsLeftPadding ? value.PadLeft(maxTextLenth, paddingChar) : value.PadRight(maxTextLenth, paddingChar);
+                    value = Pad(value, maxTextLenth, paddingChar, viewModel.IsLeftPadding);
                 }
             }
 
@@ -80,9 +81,26 @@
             return rows.Count > 0 ? GetMax(rows, columnIndex) : 0;
         }
 
+        private static string Pad(string value, int width, char paddingChar, bool isLeftPadding)
+        {
+            // PadLeft and PadRight count UTF-16 code units, so their target is the value's own
+            // Length plus the number of visible characters still missing.
+            var missing = width - GetTextLength(value);
+            var totalWidth = value.Length + missing;
+
+            return isLeftPadding ? value.PadLeft(totalWidth, paddingChar) : value.PadRight(totalWidth, paddingChar);
+        }
+
+        private static int GetTextLength(string value)
+        {
+            // Counts characters as a reader sees them. Length would count a letter with a
+            // combining accent, or an emoji, as two or more.
+            return new StringInfo(value).LengthInTextElements;
+        }
+
         private static int GetMax(IEnumerable<DataRow> rows, int columnIndex)
         {
-            return rows.Max(r => columnIndex >= r.Data.Count ? 0 : r.Data[columnIndex].Length);
+            return rows.Max(r => columnIndex >= r.Data.Count ? 0 : GetTextLength(r.Data[columnIndex]));
         }
     }
 }
